On the photo edit page every edit replaces the image for good. One wrong stroke can only be removed by leaving without saving, which throws away all the good edits too. Leaving also always asks whether to save, even when the photo was never touched.

The page should be able to offer undo and redo for the most recent edits, each available only when there is something to undo or redo. A limited number of steps is fine, since photos are large. The save question should appear only when the current image differs from the stored one, so undoing everything also leaves silently.

The Image property is the only place where an edit enters this view model. Its setter is a plain SetProperty call, so the previous bytes are dropped the moment a new array arrives. The page reads Image and assigns freshly encoded PNG arrays back to it, one for a surface snapshot and one for a new bitmap. Each assignment is therefore a whole new picture, and the one before it is exactly what an undo would need to bring back.

The second gap is in OnNavigatedFromAsync. It goes straight to DisplayAlertAsync with no condition, so a user who only looked at a photo is asked about saving changes that do not exist. If that user picks OK, saveImage builds a thumbnail, writes the document and the blob, and PhotoEdited is published, all for an unchanged picture. Both gaps have one cause: the view model works only with the current image, and neither keeps the edits before it nor compares it with what is stored.

So I keep three more things: a list of earlier images, a list of undone images, and a reference to the stored array. Recording in the setter means the page's existing assignments take part without any alteration. The alternative would be an explicit method that the page calls before each edit, but that would be easy to forget in one of its two assignments. Undo and redo become DelegateCommand properties, which fits because Prism.Commands is already imported here and a button can bind to them and follow their enabled state.

Whole images are heavy, so the history needs a bound, and I settle on ten steps. When an eleventh is recorded, the oldest goes. The redo list needs no bound of its own: it only receives the images that undo replaces, one for each step taken out of the first list, and a new edit empties it. Storing strokes instead of images would be lighter, but this class never sees strokes, only finished bytes, so that would belong to the page and be a different design.

For deciding whether something changed, I compare references and not contents. SetProperty on a byte array already treats two arrays as equal only when they are the same object, so the setter and the leave check then share one notion of change. It is also cheap for large photos. It works with undo because the history holds the very array that was loaded, and stepping back to the start makes that same object current again. The cost is that an edit producing identical bytes in a new array still counts as a change, which errs on the side of asking.

Take a loaded image A, followed by assignments of B and then C. Today Image is C, B is unreachable from this class, A is left only in the blob, and leaving asks the question. With the history, the undo list holds A and B. One undo makes B current and puts C on the redo list; a second makes A current. Leaving now finds A to be the stored array and returns before any dialog, while a redo from there gives B again and leaving asks as before.

Now take eleven edits on A, E1 to E11. Recording E10 as the previous image brings the undo list to eleven entries, so A is dropped and E1 becomes the oldest. Ten undos lead back to E1 and the undo command then becomes unavailable. E1 is not the stored array, so leaving still asks, which is correct because the picture really is an edited one. Cancel at that point still discards everything, so the stored photo is never out of reach.

Order matters inside the setter. SetProperty raises the change notification synchronously, and a listener could assign Image again from within it. If the step were recorded afterwards, a nested assignment would store its step first and the history would be out of order. I therefore record first and notify second, and do the same when stepping: both lists are settled before Image is announced. Assigning the array that is already current returns early, as SetProperty effectively does today.

Initialize writes the field directly, which suits this well: loading a photo must not count as an edit, so it creates no step. It only has to remember the same array as the stored one. If no index is passed, both references stay null and leaving without an edit asks nothing, whereas today the user gets a question whose OK leads into saveImage with no document. A null previous image is not recorded either, since there is nothing useful to go back to.

After a successful save the stored reference has to move to the image just written. OnNavigatedFrom can run for a forward navigation as well, so the page may be left a second time; without that update the user would be asked again about changes already saved. It also means that undoing after a save differs from storage and rightly triggers the question. I set it after the blob update, so a failure earlier in saveImage leaves the image marked as unsaved.

Two things on the page side still have to be checked. It needs controls bound to the two commands, and it has to redraw when Image announces a change it did not make itself. If its redraw assigns a new snapshot to Image, that would be recorded as a new edit and clear the redo list, so such an assignment should probably happen only at the end of a real edit. The page should also assign its last edit before navigation reports leaving, because the decision to ask is now taken at that moment.

Tests should pin down the A, B, C sequence in both directions with the availability of each command, that a new edit after an undo empties the redo side, and that the eleventh step drops the oldest. For leaving, they should check that an untouched or fully undone image shows no alert and publishes nothing, that an edited one still asks, and that a second leave after OK stays quiet. A failing thumbnail call followed by another leave should ask again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a stored document photo. Initialize loads the document by index and copies
- * its blob's bytes into the image that the view edits. On leaving, the user is asked whether to
- * save the changes. On confirmation, a new thumbnail is made from the edited image, the document
+ * its blob's bytes into the image that the view edits. The latest edits can be undone and redone.
+ * On leaving with an image that differs from the stored one, the user is asked whether to save the
+ * changes. On confirmation, a new thumbnail is made from the edited image, the document
  * and blob are written back, and PhotoEdited is published so the document overviews reload.
  */
 using Veldatix.Base.App.Interface.Messages;
@@ -15,6 +16,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Veldatix.Base.App.ViewModel.PageViewModels
@@ -34,6 +36,16 @@
         /// </summary>
         private byte[] _image;
         private Document _document;
+        /// <summary>
+        /// Each step holds a whole encoded photo, so only the latest ones are kept.
+        /// </summary>
+        private const int MaxUndoSteps = 10;
+        private readonly List<byte[]> _undoSteps = new List<byte[]>();
+        private readonly List<byte[]> _redoSteps = new List<byte[]>();
+        /// <summary>
+        /// The array that was last loaded or saved. Image is unchanged while it is this same array.
+        /// </summary>
+        private byte[] _storedImage;
 
         public PhotoEditPageViewModel(IViewModelEssentials essentials, IDocumentRepository documentRepository, ISqliteBlobStorage sqliteBlobStorage, IPhotoServiceOnPlatform photoServiceOnPlatform, IDocumentService documentService)
         {
@@ -42,12 +54,30 @@
             _sqliteBlobStorage = sqliteBlobStorage;
             _photoServiceOnPlatform = photoServiceOnPlatform;
             _documentService = documentService;
+            UndoCommand = new DelegateCommand(() => moveStep(_undoSteps, _redoSteps), () => _undoSteps.Count > 0);
+            RedoCommand = new DelegateCommand(() => moveStep(_redoSteps, _undoSteps), () => _redoSteps.Count > 0);
         }
 
+        public DelegateCommand UndoCommand { get; }
+
+        public DelegateCommand RedoCommand { get; }
+
+        /// <summary>
+        /// Every new array set here counts as one edit that can be undone.
+        /// </summary>
         public byte[] Image
         {
             get => _image;
-            set => SetProperty(ref _image, value);
+            set
+            {
+                if (ReferenceEquals(_image, value))
+                    return;
+
+                // Recorded before the notification, so a listener that sets Image again keeps the
+                // steps in order.
+                rememberImage();
+                SetProperty(ref _image, value);
+            }
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -61,6 +91,7 @@
                     // The blob stays referenced so saveImage can update the same record instead of
                     // creating one.
                     _image = _blob.Blob;
+                    _storedImage = _image;
                 }
             });
         }
@@ -78,6 +109,10 @@
         {
             await _essentials.LoggedMethodRunner.TryCatchMethodAsync(async () =>
             {
+                // Nothing was edited, or every edit was undone or is already saved.
+                if (ReferenceEquals(_image, _storedImage))
+                    return;
+
                 // True when the user picks OK. Cancel leaves both the stored document and the blob
                 // untouched.
                 var drawAgain = await _essentials.PageDialogService.DisplayAlertAsync(_res.Draw, _res.SaveChanges, _res.OK, _res.Cancel);
@@ -103,6 +138,42 @@
             _documentRepository.Modify(_document, false);
             _blob.Blob = _image;
             _sqliteBlobStorage.Update(_blob);
+            _storedImage = _image;
+        }
+
+        private void rememberImage()
+        {
+            if (_image != null)
+                _undoSteps.Add(_image);
+            if (_undoSteps.Count > MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+            // A new edit starts a new branch, so the undone images no longer follow from it.
+            _redoSteps.Clear();
+            raiseStepCommands();
+        }
+
+        /// <summary>
+        /// Makes the newest image of source current and puts the image it replaces on target.
+        /// </summary>
+        private void moveStep(List<byte[]> source, List<byte[]> target)
+        {
+            _essentials.LoggedMethodRunner.TryCatchMethod(() =>
+            {
+                if (source.Count == 0)
+                    return;
+
+                var image = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                target.Add(_image);
+                raiseStepCommands();
+                SetProperty(ref _image, image, nameof(Image));
+            });
+        }
+
+        private void raiseStepCommands()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
         }
     }
 }
